The REST service bus only matches handlers and messages when neither side uses inheritance. A handler that reaches the call handler base through an intermediate class is never selected, or is selected for the wrong type. One with several Execute overloads cannot even be registered. A message derived from a handled request type is dropped without a reply.

Handlers should be chosen by the call contracts they implement, including several on one class. A derived message should go to the handler for its nearest request type, with registration order breaking ties. Abstract and open generic handler classes should be skipped during discovery.

The bus dispatches through CallHandlerShim, which decides by reflection which request type a handler serves. Today the constructor takes the generic arguments of type.BaseType, keeps them in _genericArguments, and looks up one method by the bare name Execute. CanExecute then asks whether the runtime type of the message sits at index 0 of those arguments. This holds for a class that derives straight from the generic base and is sent exactly its own request type, and for little else.

The first gap is on the handler side. Suppose OrderHandler derives from a plain class AuditedHandler, which derives from RestApiCallHandler<OrderRequest, OrderResponse>. The direct base is AuditedHandler, its generic argument array is empty, and an OrderRequest is not found at index 0, so CanExecute returns false. The handler looks registered and never runs.

A generic intermediate class is worse, because the answer is wrong rather than empty. If ItemHandler derives from PagedHandler<Item>, and PagedHandler<TItem> passes some PageRequest type to the real base, index 0 is Item. The shim then claims Item messages and refuses PageRequest, which is the type the handler is written for.

The second gap is on the message side. With a handler for OrderRequest and a message of type UrgentOrderRequest that derives from it, the exact comparison fails again. In ProcessMessage the loop runs to its end without entering the if block, so there is no Reply and no Send. Whoever waits for an answer simply gets none, although the Execute method would accept the object as its argument.

Both gaps have one cause: the shim reads the shape of a class instead of what the class promises. The promise is the closed form of IRestApiCallHandler<,>, which GetInterfaces reports however deep the class sits in its hierarchy. I therefore collect the type arguments of every such contract and look for public Execute methods with two parameters, the first accepting RestApiCallArgs and the second being one of those argument types. The result is a dictionary from request type to method.

I considered walking up the base types until a generic one turns up. That repairs AuditedHandler but still fails for PagedHandler<Item>, because the nearest generic base need not be the one that names the request. Taking the request type from the parameter of Execute also means I do not have to assume the order of the contract's arguments. The cost is that an Execute overload taking the response type would be accepted too, which is an odd thing to write, and I accept it.

The dictionary also settles overloads. type.GetMethod("Execute") throws AmbiguousMatchException once there are several candidates, so such a class cannot even be wrapped. Enumerating the methods and filtering on their parameters keeps the relevant ones and ignores helpers. A class that implements two contracts gets two entries and serves both. If a subclass hides Execute with new and the same parameters, both methods can be reported, so the more derived declaring type wins.

For messages, the shim walks from the runtime type up through BaseType and takes the first entry it finds. CanExecute and Execute share that lookup, so they cannot disagree. An UrgentOrderRequest is not in the dictionary, its base OrderRequest is, and the Execute method for OrderRequest receives the original object. If no entry fits, Execute throws an ArgumentException naming the handler and message types. Invoke already raises that exception type for an argument of an unrelated type, so only the text becomes more useful.

Inside the bus, asking each handler CanExecute in turn is no longer enough. If the OrderRequest handler is registered before a dedicated UrgentOrderRequest handler, the first match would steal the urgent message, which is served correctly today. So the search goes type by type: all handlers are asked about the exact type first, then about its base, and so on. For that the shim needs an exact question next to CanExecute. Within one type the list order still decides, as the break in the present loop does.

The rest of ProcessMessage keeps its sequence. It creates fresh call arguments, executes, replies, and then sends each additional message. A message that no handler serves still ends without any action. I also bind GetAdditionalMessages to its parameterless form explicitly, since the shim invokes it without arguments and an overload there would cause the same ambiguity.

Discovery needs one companion change. Once intermediate base classes are useful, they will appear in the assembly and implement the contract themselves, so they can turn up among the types found. An abstract or open generic class cannot be instantiated, and one with a public constructor would get past the constructors.Any() check. I skip both kinds before looking at constructors. Concrete closed handlers take the same path as now.

Some limits are deliberate. A contract declared on an interface message type is still not matched, because the walk follows base classes only, and choosing between several interfaces has no obvious nearest answer. A handler declared for a very general request type now receives everything derived from it, so it has to be checked that no response type derives from a request type in a way that feeds replies back in. An object that has the generic base but does not implement the contract would no longer match; the base class probably implements it, and that deserves a quick look.

Callers should not have to change. The factory builds the bus from a service locator, a client factory, two names, a null queue factory and the connection data, and none of this touches that call. The shim keeps its constructor taking an object, as well as CanExecute, Execute and AdditionalMessages, so any override that produces shims should still compile.

Tests should pin the selection rules with small handlers wrapped in the shim: a direct handler, one behind a plain base, one behind a generic base, one with a helper overload of Execute, and one with two contracts. On the bus, the key case registers the OrderRequest handler before the UrgentOrderRequest handler and sends both messages, expecting each to reach its own. With the second handler removed, the urgent message should reach the first and get a reply. A message of an unrelated type should still produce nothing.

@@ -22,8 +22,7 @@
         /// </summary>
         public class CallHandlerShim
         {
-            private readonly Type[] _genericArguments;
-            private readonly MethodInfo _execute;
+            private readonly Dictionary<Type, MethodInfo> _executeByRequestType;
             private readonly MethodInfo _getAdditionalMessages;
             private readonly object _handler;
 
@@ -35,13 +34,9 @@
             {
                 this._handler = handler;
                 var type = handler.GetType();
-                // The generic arguments come from the direct base type, so a handler must derive
-                // straight from RestApiCallHandler<T, R>; here index 0 is the request type T.
-                this._genericArguments = type.BaseType.GetGenericArguments();
-                // A handler with overloads of Execute makes GetMethod throw
-                // AmbiguousMatchException.
-                this._execute = type.GetMethod("Execute");
-                this._getAdditionalMessages = type.GetMethod("GetAdditionalMessages");
+                this._executeByRequestType = FindExecuteMethods(type);
+                // Invoked without arguments, so only the parameterless method is of interest.
+                this._getAdditionalMessages = type.GetMethod("GetAdditionalMessages", Type.EmptyTypes);
             }
 
             /// <summary>
@@ -56,8 +51,8 @@
             /// <returns></returns>
             public bool CanExecute(object message)
             {
-                // Exact type match only: a message of a type derived from T is not handled.
-                return this._genericArguments.IndexOf(message.GetType()).Equals(0);
+                // A message of a type derived from a request type is handled as well.
+                return this.FindExecute(message.GetType()) != null;
             }
 
             /// <summary>
@@ -68,13 +63,85 @@
             /// <returns></returns>
             public object Execute(RestApiCallArgs args, object message)
             {
-                var result = this._execute.Invoke(this._handler, new[] { args, message });
+                var execute = this.FindExecute(message.GetType());
+
+                if (execute == null)
+                {
+                    throw new ArgumentException(String.Format("{0} cannot execute messages of type {1}", this._handler.GetType(), message.GetType()), "message");
+                }
+
+                var result = execute.Invoke(this._handler, new[] { args, message });
 
                 // Read right after Execute so it reflects that call; shared state, so calls must
                 // not overlap.
                 this.AdditionalMessages = this._getAdditionalMessages.Invoke(this._handler, null) as IEnumerable<object>;
 
                 return result;
+            }
+
+            /// <summary>
+            /// yields the handler declares exactly the given type as request type
+            /// </summary>
+            /// <param name="requestType"></param>
+            /// <returns></returns>
+            public bool IsDeclaredFor(Type requestType)
+            {
+                return this._executeByRequestType.ContainsKey(requestType);
+            }
+
+            /// <summary>
+            /// finds the execute method of the request type nearest to the given message type
+            /// </summary>
+            private MethodInfo FindExecute(Type messageType)
+            {
+                for (var current = messageType; current != null; current = current.BaseType)
+                {
+                    MethodInfo execute;
+
+                    if (this._executeByRequestType.TryGetValue(current, out execute))
+                    {
+                        return execute;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// collects the execute methods for all call contracts the handler implements
+            /// </summary>
+            private static Dictionary<Type, MethodInfo> FindExecuteMethods(Type handlerType)
+            {
+                var contractTypes = handlerType.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRestApiCallHandler<,>))
+                    .SelectMany(i => i.GetGenericArguments())
+                    .ToList();
+
+                var methods = new Dictionary<Type, MethodInfo>();
+
+                foreach (var method in handlerType.GetMethods().Where(m => m.Name == "Execute"))
+                {
+                    var parameters = method.GetParameters();
+
+                    // Overloads which do not belong to a contract are ignored.
+                    if (parameters.Length != 2
+                        || !parameters[0].ParameterType.IsAssignableFrom(typeof(RestApiCallArgs))
+                        || !contractTypes.Contains(parameters[1].ParameterType))
+                    {
+                        continue;
+                    }
+
+                    MethodInfo known;
+
+                    // A method hidden by a derived class gives way to the one hiding it.
+                    if (!methods.TryGetValue(parameters[1].ParameterType, out known)
+                        || known.DeclaringType.IsAssignableFrom(method.DeclaringType))
+                    {
+                        methods[parameters[1].ParameterType] = method;
+                    }
+                }
+
+                return methods;
             }
         }
 
@@ -150,6 +217,12 @@
 
             foreach (var type in types)
             {
+                // Abstract and open generic classes only serve as bases of other handlers.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
                 var constructors = type.GetConstructors();
 
                 if (constructors.Any())
@@ -178,27 +251,49 @@
         /// <param name="message"></param>
         private void ProcessMessage(IMessageArgs args, Object message)
         {
-            foreach (var handler in this._listApiCallHandler)
-            {
-                if (handler.CanExecute(message))
-                {
-                    // A fresh REST client per call picks up a connection string changed by
-                    // Invalidate.
-                    var response = handler.Execute(this.CreateCallArgs(), message);
-
-                    // send response
-                    this.Reply(response);
-
-                    // send additional messages
-                    foreach (var msg in handler.AdditionalMessages)
-                    {
-                        this.Send(msg);
-                    }
-
-                    // Only the first handler matching the message type runs.
-                    break;
-                }
-            }
+            // Only one handler runs per message.
+            var handler = this.FindHandler(message.GetType());
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A fresh REST client per call picks up a connection string changed by
+            // Invalidate.
+            var response = handler.Execute(this.CreateCallArgs(), message);
+
+            // send response
+            this.Reply(response);
+
+            // send additional messages
+            foreach (var msg in handler.AdditionalMessages)
+            {
+                this.Send(msg);
+            }
+        }
+
+        /// <summary>
+        /// finds the handler whose request type is nearest to the given message type
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns>the handler or null if no handler serves the type</returns>
+        private CallHandlerShim FindHandler(Type messageType)
+        {
+            // All handlers are asked for one type before its base type is tried, so a handler
+            // for a base type never takes a message from a more specific one.
+            for (var current = messageType; current != null; current = current.BaseType)
+            {
+                var requestType = current;
+                var handler = this._listApiCallHandler.FirstOrDefault(h => h.IsDeclaredFor(requestType));
+
+                if (handler != null)
+                {
+                    return handler;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
